Today pending offerwall rewards are requested only when the player closes the offerwall. A campaign that completes later, for instance after an install finishes, leaves its points waiting until the offerwall is opened and closed again.

Returning to the app from the background should also collect pending rewards. This is on by default, can be switched off, and makes no request while the offerwall is open or within 30 seconds of the last one. Game code should be able to start the same check itself and learn the point amount of each reward collected. Closing the offerwall must always check, as now.

The only request for pending rewards sits in OnClosedOfferwall, where getClientPendingRewardItems is called once the offerwall has closed. OnApplicationPause merely passes the inverted pause state to SetSession, so coming back to the app never asks whether anything has been credited in the meantime. For an offerwall that is a real gap, because the campaign a player picks is often completed outside the game and some time after the wall has been dismissed.

The comment above OnClosedOfferwall already describes the situation: points that have been requested but not yet credited can be checked at that stage. If the credit has not reached the pending list at the moment of closing, that one request comes back without it, and nothing here asks again until the next visit. The player has to open the wall a second time simply to receive what the first visit earned.

The natural second moment is the return from the background, since that is when a player who has just installed or tried something comes back. I hook it into OnApplicationPause rather than into SetSession or the focus callback. SetSession is public and concerns sessions, so a hidden reward request there would surprise anyone calling it. Focus can also change for small reasons such as a system dialog or the keyboard, whereas an ended pause is closer to what I mean by returning. The check runs after SetSession(!pauseStatus), so the session call still comes first.

The check itself becomes a public method, CheckPendingRewards, which returns true only when a request has really gone out. The resume path and any screen that wants to ask on demand share it and therefore share its conditions. It refuses when m_bInit is false, because Unity can deliver pause callbacks before the plugin has been set up, and asking an uninitialised plugin for rewards makes no sense.

The awkward case is the offerwall itself. On Android it probably runs as its own activity, so closing it is likely to produce both the close callback and a resume, in an order I should not rely on. Two requests side by side could report the same reward twice, and I do not want the new path to introduce that overlap. A flag, m_bOfferwallOpen, is set just before openOfferwall and cleared in OnClosedOfferwall. If the resume arrives first, the flag makes it step aside and the close callback does the asking. If the close callback arrives first, the flag is already down, but the time of the last request is fresh and the interval stops the second one.

The interval is 30 seconds, measured from the most recent request of either kind. Suppose the offerwall closes at 12:00:00 and the resume follows at 12:00:01. Under the present lines there is one request, from the close. Under the new lines there is still one, because one second is less than 30. Now suppose the player leaves and returns at 12:10:00. Today that return sends nothing; with the new lines 600 seconds have passed, so a request goes out and the reward can be collected without another visit. A return at exactly 30 seconds also passes, since only a smaller value is refused.

For the clock I choose System.DateTime.UtcNow over Unity's running time, as I would rather not depend on how an engine timer behaves while a device sleeps. The price is that the user can change the device clock. Taking Duration() of the difference means a clock moved back by an hour reads as an hour elapsed instead of a negative number that would block checks for a long time. The starting value is DateTime.MinValue, so the first check is never held back. I write the System types out in full because importing that namespace would make the plain Object in DisposeObject ambiguous.

The close path does not go through the interval. Both paths end in a small private method, RequestPendingRewards, which records the time and makes the call, but OnClosedOfferwall invokes it directly. A player who closes the wall ten seconds after a resume check still gets the request that closing sends today. Requests started through the new method are the only ones that can be turned away.

Setting the flag to m_bInit rather than plainly to true covers an offerwall opened before setup, when the close callback is probably not connected yet and could never lower the flag. One limit remains: if the plugin fails to open the wall and never reports a close, later checks are skipped until a visit ends normally. In that state closing still collects, which is no worse than today, and I prefer it to guessing that the wall has gone away.

Rewards can now arrive while the player is on any screen, so there has to be a way to tell them. OnRewardCollected carries the amount for each reward and fires after ReqExchangeAdPointToCash has been called and the key removed from m_DicOfRewardData. A listener that throws therefore cannot leave the entry behind. The event says that the exchange has been requested, not that the server has answered it, and its comment states as much. Screens with a shorter life than this singleton need to unsubscribe when they close.

I considered asking during initialization as well, to catch points left from an earlier run. The exchange request probably needs the game's own login to be ready, and I would have to check that order before firing automatically at startup. Game code can call the public method once it knows it is ready. The shop slot calls Show() and the startup code calls initialization(); both calls keep their signatures and need no change. CheckOnResume defaults to true and can be turned off where a silent check is unwelcome.

Tests should pin down that a resume after the interval sends one request, that a resume within it or with the wall open sends none, and that a close always sends one. They should also cover a check before setup returning false, CheckOnResume set to false keeping resumes quiet while a direct call still works, and a confirmed reward of 50 points raising the event once with 50.

@@ -7,6 +7,29 @@
     bool m_bInit;
 
     Dictionary<string, int> m_DicOfRewardData = new Dictionary<string, int>();
+
+    // 보류 리워드 확인 요청 사이의 최소 간격(초)
+    // 오퍼월이 닫힐 때의 확인에는 적용하지 않는다.
+    const int PENDING_CHECK_INTERVAL_SEC = 30;
+
+    // 마지막으로 보류 리워드를 요청한 시각 (UTC)
+    System.DateTime m_LastPendingCheckTime = System.DateTime.MinValue;
+
+    // 오퍼월이 열려 있는지 여부
+    bool m_bOfferwallOpen;
+
+    bool m_bCheckOnResume = true;
+
+    // 앱으로 복귀할 때 보류 리워드를 자동으로 확인할지 여부 (기본값 true)
+    public bool CheckOnResume
+    {
+        get { return m_bCheckOnResume; }
+        set { m_bCheckOnResume = value; }
+    }
+
+    // 리워드의 포인트 교환을 서버에 요청한 직후 리워드마다 한 번씩 호출됩니다. (인자 : 포인트)
+    // 서버의 처리 완료를 의미하지는 않습니다.
+    public event System.Action<int> OnRewardCollected;
 
     public override void DisposeObject()
     {
@@ -21,6 +44,10 @@
     void OnApplicationPause(bool pauseStatus)
     {
         SetSession(!pauseStatus);
+
+        // 오퍼월을 닫은 뒤에 완료된 캠페인의 리워드를 복귀 시점에 수령
+        if (!pauseStatus && m_bCheckOnResume)
+            CheckPendingRewards();
     }
 
     public void SetSession(bool _start)
@@ -32,6 +59,33 @@
             IgaworksUnityPluginAOS.Common.startSession();
         else
             IgaworksUnityPluginAOS.Common.endSession();
+    }
+
+    // 오퍼월을 열지 않고 보류 중인 리워드를 확인합니다.
+    // 실제로 요청을 보낸 경우에만 true를 반환합니다.
+    public bool CheckPendingRewards()
+    {
+        if (!m_bInit)
+            return false;
+
+        // 오퍼월이 열려 있으면 닫힐 때 확인하므로 중복 요청하지 않는다.
+        if (m_bOfferwallOpen)
+            return false;
+
+        // 기기 시간이 과거로 변경되어도 막히지 않도록 절대값으로 비교한다.
+        System.TimeSpan elapsed = (System.DateTime.UtcNow - m_LastPendingCheckTime).Duration();
+        if (elapsed.TotalSeconds < PENDING_CHECK_INTERVAL_SEC)
+            return false;
+
+        RequestPendingRewards();
+        return true;
+    }
+
+    void RequestPendingRewards()
+    {
+        m_LastPendingCheckTime = System.DateTime.UtcNow;
+
+        IgaworksUnityPluginAOS.Adpopcorn.getClientPendingRewardItems();
     }
 
     public void initialization()
@@ -67,6 +121,9 @@
         if (!_complete)
             return;
 
+        // 초기화 전에는 닫힘 이벤트를 받을 수 없으므로 열림 상태로 표시하지 않는다.
+        m_bOfferwallOpen = m_bInit;
+
         IgaworksUnityPluginAOS.Adpopcorn.openOfferwall();
     }
 
@@ -76,7 +133,9 @@
     void OnClosedOfferwall()
     {
         // 오퍼월이 닫히면 리워드 체크를 자동으로 수행
-        IgaworksUnityPluginAOS.Adpopcorn.getClientPendingRewardItems();
+        // (최소 간격과 관계없이 항상 요청한다.)
+        m_bOfferwallOpen = false;
+        RequestPendingRewards();
     }
 
     public void OfferWallClosed()
@@ -125,6 +184,10 @@
             NetworkManager.Instance.ReqExchangeAdPointToCash("AdPopCorn", iPoint);
 
             m_DicOfRewardData.Remove(rewardkey);
+
+            // 오퍼월 밖에서 수령한 리워드도 화면에서 안내할 수 있도록 알린다.
+            if (OnRewardCollected != null)
+                OnRewardCollected(iPoint);
         }
     }
 }
